If the password stored in the settings cannot be decrypted, for example because it is corrupt or was saved on another machine, the add-in's startup stops at that point. Highlight colours are never set up and the version check never runs. The add-in then fails later in unrelated places, and the site version is treated as unsupported without anyone being told why. A bad stored password should be logged and treated as if no password had been saved. The rest of startup should still run. If logging cannot be configured, that should not stop startup either.

Right now `ThisAddIn_Startup` runs four steps in a fixed order: `ConfigureLogging`, the decryption of `Properties.Settings.Default.Password` into the static `Password`, construction of `Highlight`, and `CheckVersion`. Nothing between them catches anything. `CheckVersion` has its own try/catch, but the three steps before it do not. An exception from any of them leaves the handler early and skips everything after it.

The step most likely to throw is `StringCipher.Decrypt` on the stored password. That value is user data kept in the settings. It can be damaged, or come from a machine or profile where it no longer decrypts, and a cipher helper like this one probably throws on input it cannot read rather than returning something. When it throws, `Highlight` is never assigned. The ribbon passes `_addin.Highlight` to the colour form, and the post-merge highlighting reads `addin.Highlight.BrightGreen` and `addin.Highlight.Violet`. Both then run into a null reference far from the real cause. `CheckVersion` never runs either, so `VersionSupported` keeps its default of false. The ribbon only loads data when `ThisAddIn.VersionSupported` is true, so the add-in stays quietly unusable. The exception itself escapes into Word's add-in loader, which probably reports it in its own way or disables the add-in. That happens before `Logger.Info("Add-in starting")` has anything useful after it in the log.

Take a concrete case. The stored password is a value `Decrypt` rejects. Today `ConfigureLogging` succeeds, "Add-in starting" is logged, and the decryption throws. `Password` keeps whatever it held before, which is null on a fresh process. `Highlight` is null and `VersionSupported` is false. After the fix, the same input builds `Highlight`, sets `Password` to null, logs an error saying the stored password could not be decrypted, and runs the version check. `VersionSupported` then reflects what the site says: true for a supported version, with the usual message if an upgrade is available. For a readable stored password, both versions behave the same: `Password` holds the decrypted text and the other steps run as before.

A null `Password` is the right fallback, not a rethrow or a message box. The ribbon already checks `string.IsNullOrEmpty(ThisAddIn.Password)` and probably asks for the password in that case. So "unreadable" falls into the same path as "never saved", which the program already handles. The configuration form writes `ThisAddIn.Password` directly when the user enters a new one, so the user recovers by typing it again. I set `Password` to null explicitly in the catch and do not leave it untouched. The field is static and outlives one `ThisAddIn` instance. The tests create `ThisAddIn` objects and assign `ThisAddIn.Password` themselves, so a stale value from an earlier instance could otherwise survive a failed decryption.

I move the decryption into its own small private static method with a try/catch, so its shape matches `CheckVersion`. `CheckVersion` already follows the "a failed step is logged and leaves a safe default" pattern, and its doc comment says so. The new method gets a comment of the same kind. I considered wrapping the whole body of `ThisAddIn_Startup` in one try/catch. That would stop the exception reaching Word, but it would still skip every later step after the first failure, which is the actual problem. Each step needs to fail on its own terms.

I also build `Highlight` before loading the password. Once the decryption cannot throw, the order no longer matters for correctness. Still, constructing the object every other part of the add-in dereferences before touching user-supplied settings makes the intent plain, and it keeps `Highlight` safe if the steps change later.

`ConfigureLogging` is the other unguarded step. It builds a layout and two appenders and activates them. If any of that throws, the add-in again never reaches the rest of startup, and logging is the one thing that must never stop the add-in from working. I catch around the call in the startup handler. Since log4net may be exactly what failed, I write the exception with `System.Diagnostics.Trace.WriteLine`, which is in the standard library and needs nothing configured. The later `Logger.Info` and `Logger.Error` calls should be harmless without appenders, because `ZENRORIO.Logger` probably wraps log4net, and log4net simply drops events it has nowhere to send. I fully qualify `Trace`, like the existing `System.EventHandler` and `System.EventArgs`, so no new using is needed.

I am deliberately not touching `CheckVersion`. Its try/catch and the way it sets `VersionSupported` stay exactly as they are, as do its messages. The fix only makes sure it gets to run. `ThisAddIn_Shutdown`, the ribbon factory and the constructor are unaffected.

Some comments become incomplete with this change, and I mend them. The class summary says startup configures logging, loads the settings and checks the version. It should now also say that a failing step does not stop the others. The `Password` summary says the value is decrypted from the settings. It should now say the value is null when the stored value cannot be decrypted. The `ConfigureLogging` summary gains a line saying that a failure there leaves the add-in running without these appenders.

Nothing a caller relies on changes shape. `Password`, `VersionSupported`, `Highlight`, `Logger` and `Application` keep their names, types and static or instance nature. When every step succeeds, their values come out as before. The only difference callers can notice is on the failure path: `Highlight` is now set and the version check has run, where before they were missing.

A test should pin down the failure path. Store a password setting that `StringCipher.Decrypt` cannot read, then start the add-in through the same route the tests already use to create `ThisAddIn` with a Word application. Assert that `ThisAddIn.Password` is null, that `Highlight` is not null, and that `ThisAddIn.VersionSupported` is whatever the site reports, instead of being stuck at false. A second case with a valid stored password should confirm that the decrypted value still arrives in `Password` unchanged. Setting up an undecryptable stored value depends on how the test project reaches `Properties.Settings`, and that still has to be checked.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The add-in Word loads: it configures logging, loads the settings and checks the add-in's
-    /// version against the site at startup, and gives Word the ribbon.
+    /// version against the site at startup, and gives Word the ribbon. A startup step that fails is
+    /// reported and does not keep the later steps from running.
     /// </summary>
     public partial class ThisAddIn : Microsoft.Office.Tools.AddInBase
     {
@@ -23,7 +24,8 @@
         public static bool VersionSupported;
 
         /// <summary>
-        /// The user's site password, decrypted from the settings.
+        /// The user's site password, decrypted from the settings; null when the stored value cannot
+        /// be decrypted, as if none had been saved.
         /// </summary>
         public static string Password;
 
@@ -40,10 +42,18 @@
 
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
-            ConfigureLogging();
+            try
+            {
+                ConfigureLogging();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Logging could not be configured: " + ex);
+            }
+
             Logger.Info("Add-in starting");
-            Password = StringCipher.Decrypt(Properties.Settings.Default.Password);
             Highlight = new Highlight();
+            LoadPassword();
             CheckVersion();
         }
 
@@ -54,6 +64,7 @@
 
         /// <summary>
         /// Logs go to the console and to the "MemoryAppender" that Logger.TryGetMemoryLog reads.
+        /// If this fails, the add-in still starts, without these appenders.
         /// </summary>
         private static void ConfigureLogging()
         {
@@ -73,6 +84,22 @@
             hierarchy.Root.AddAppender(console);
             hierarchy.Root.AddAppender(memory);
             hierarchy.Configured = true;
+        }
+
+        /// <summary>
+        /// A stored password that cannot be decrypted is logged and left unset, as if none had been saved.
+        /// </summary>
+        private static void LoadPassword()
+        {
+            try
+            {
+                Password = StringCipher.Decrypt(Properties.Settings.Default.Password);
+            }
+            catch (Exception ex)
+            {
+                Password = null;
+                Logger.Error("Stored password could not be decrypted", ex);
+            }
         }
 
         /// <summary>
